Opening the FormBC dialog from a document costs more than it should. While pending edits are committed, every grid stays free to redraw after each step, so a document with several grids or many changed rows can repaint repeatedly before the dialog appears. Each closed dialog also keeps its resources until garbage collection, which adds up when users open it row after row.

The grids should redraw once for the whole commit, even if it fails partway, and a closed dialog should release its resources immediately. The active-row check, starting index, commit order and dialog arguments must stay the same.

The expensive part of this plugin is what happens between the user's click and the dialog appearing. When the document has grids, the code walks DocumentGridsList, calls UpdateData on each grid and then sets its ActiveCell to null. Nothing tells the grids to hold their painting meanwhile, so each is free to invalidate and redraw in response to every row it commits and to the loss of its active cell.

With one small grid that hardly matters. With several it can multiply, because the grids belong to one document and committing a row in one probably touches values shown in another, such as totals or dependent rows. A grid that has already been committed can then be drawn again while the next one is being processed. None of those intermediate pictures is useful, since the user is waiting for a modal dialog.

The second cost comes after the dialog closes. The code constructs a FormBC, calls ShowDialog and returns null, and never disposes the form. Windows Forms does not dispose a modal form on closing, because the caller may still want to read from it. Here nobody does: the variable is local and the dialog's result is ignored. Whatever components and controls the form holds therefore wait for the garbage collector, and opening it for one row after another piles them up.

For the painting I use BeginUpdate and EndUpdate on UltraGrid, which exist for exactly this purpose. I considered skipping UpdateData for grids with nothing to commit, but that means deciding from outside whether a grid has pending changes, including a cell still in edit mode. A wrong guess would open the dialog on stale data. Keeping every UpdateData call and removing only the redraws is the safer saving.

The scope of the suspension matters. Wrapping each grid's own commit in its own pair would still let the second grid's commit repaint the first. So I suspend all grids first, commit them all in the existing order, and resume them all at the end. That needs the UltraGrid references in hand for three passes, so I collect them into a list once and give the commit its own private method. The list also avoids repeating the long property chain and the cast at each use.

Take a document with three grids where the first grid's active row has Index 4. Today the sequence is UpdateData and ActiveCell = null on the first grid, then the same pair on the second, then on the third, with painting enabled throughout, and FormBC receives 4 and true. In the new version all three grids are suspended, the same six steps run in the same order, and then all three are resumed. FormBC still receives 4 and true, but each grid has one repaint to do for the whole commit.

For a document with no grids, the present code takes the else branch and builds FormBC with a selectedIndex of 0 and false as the last argument. Afterwards the flag computed from Count > 0 is false, the commit is skipped, and the constructor gets the same 0 and false. The two constructor calls differ only in that last argument, so folding them into one lets a single using statement cover both cases.

Failure is the edge case I care about most. UpdateData runs data-binding code and can throw, and a grid left suspended would look frozen until something else resumed it. The resume step therefore sits in a finally block, and a counter records how many grids were really suspended, so that a failure during suspension does not resume one that never was. The exception itself still propagates as it does now. If a commit handler shows a message box, the grids behind it will not refresh until it is dismissed, which I accept for such a short span.

Two ordering details need care. The active row's Index must still be read before the commit, since committing could move or drop that row, so the assignment stays ahead of it. The remaining grids should be cast only after the active-row check, so that a user with no row selected still gets the existing message first. One small difference remains: if a later control in the list were not an UltraGrid, the cast would now fail before any grid is committed, rather than after the earlier ones. That should never happen in a working document, and failing before a partial commit is no worse.

Disposing the form deserves a check outside this method. If FormBC hands itself or one of its own components to the document for later use, disposing it would break that. It is probably not the case, because the plugin keeps no reference and returns null, but FormBC should be read with that in mind. Disposal happens only after ShowDialog returns, so nothing changes while the dialog is open.

A test should pin down that, with several grids, no commit starts before all are suspended, and that all are resumed before FormBC is constructed. It should also make a commit in the second grid throw and confirm that every grid paints again and the exception reaches the caller. For the dialog, it is enough to check that the form is disposed once ShowDialog returns, and that the index and last argument match today's values both with and without grids. How much time is saved depends on row counts and handlers, so I would measure it on a large document rather than promise a figure.

@@ -3,11 +3,13 @@
  * of two strings: the number of visible tabs and whether actions are enabled. The defaults are 7
  * tabs with actions on, and a count outside 1 to 7 stops with an error. When the document has
  * grids, the first grid's active row gives the starting index, and all grids commit their edits
- * before the dialog opens.
+ * before the dialog opens. Painting of the grids is held back for the whole commit, and the
+ * dialog is disposed as soon as it closes.
  */
 namespace LanvoNo.SmartBudget.Plugins
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using Infragistics.Win.UltraWinGrid;
     using LanvoNo.SmartBudget.Classes;
@@ -74,38 +76,70 @@
                 return null;
             }
             int selectedIndex = 0;
-            FormBC fr;
-            if (ef.Document.Controls.DocumentGridsList.Count > 0)
+            var documentGrids = ef.Document.Controls.DocumentGridsList;
+            bool hasGrids = documentGrids.Count > 0;
+            if (hasGrids)
             {
                 // Only the first grid's active row is checked; the other grids may have none.
-                if (((UltraGrid)ef.Document.Controls.DocumentGridsList[0].ThisControl).ActiveRow == null)
+                UltraGridRow activeRow = ((UltraGrid)documentGrids[0].ThisControl).ActiveRow;
+                if (activeRow == null)
                 {
                     MessageBox.Show("Необходимо выделить строку для редактирования БК.", 
                         "Сообщение", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return null;
                 }
-                // The row's Index becomes selectedIndex for FormBC, and the loop below commits
-                // every grid's data and clears its active cell before the dialog is built.
-                selectedIndex = ((UltraGrid)ef.Document.Controls.DocumentGridsList[0].ThisControl).ActiveRow.Index;
+                // The row's Index becomes selectedIndex for FormBC. It is read before the commit,
+                // which could move or drop the active row.
+                selectedIndex = activeRow.Index;
 
                 //подтверждаем изменения, если есть
-                foreach (WGrid wgr in ef.Document.Controls.DocumentGridsList)
+                var grids = new List<UltraGrid>();
+                foreach (WGrid wgr in documentGrids)
                 {
-                    ((UltraGrid)wgr.ThisControl).UpdateData();
-                    ((UltraGrid)wgr.ThisControl).ActiveCell = null;
+                    grids.Add((UltraGrid)wgr.ThisControl);
                 }
-                // The last argument is true only on this branch, where the document has at least
-                // one grid; on the other branch selectedIndex stays 0.
-                fr = new FormBC(ef.Document, selectedIndex, visibleTabs, enableActions, true);
+                CommitGrids(grids);
             }
-            else
+            // The last argument is true only when the document has at least one grid; without
+            // grids selectedIndex stays 0.
+            using (var fr = new FormBC(ef.Document, selectedIndex, visibleTabs, enableActions, hasGrids))
             {
-                fr = new FormBC(ef.Document, selectedIndex, visibleTabs, enableActions, false);
+                // ShowDialog blocks until the dialog closes, and the plugin returns null whatever
+                // the dialog's result. Closing a modal form does not dispose it, so using does.
+                fr.ShowDialog();
             }
-            // ShowDialog blocks until the dialog closes, and the plugin returns null whatever the
-            // dialog's result.
-            fr.ShowDialog();
             return null;
+        }
+
+        /// <summary>
+        /// подтверждение изменений во всех гридах документа с одной общей перерисовкой
+        /// </summary>
+        private static void CommitGrids(List<UltraGrid> grids)
+        {
+            // Committing one grid can change what another one shows, so painting is stopped in
+            // all of them before the first commit and resumed only after the last one.
+            int suspended = 0;
+            try
+            {
+                foreach (UltraGrid grid in grids)
+                {
+                    grid.BeginUpdate();
+                    suspended++;
+                }
+                foreach (UltraGrid grid in grids)
+                {
+                    grid.UpdateData();
+                    grid.ActiveCell = null;
+                }
+            }
+            finally
+            {
+                // Resumes exactly the grids that were suspended, also when a commit throws.
+                for (int i = 0; i < suspended; i++)
+                {
+                    grids[i].EndUpdate();
+                }
+            }
         }
     }
 }
